In a layout group with tweened children, a child that joins the layout slides from wherever it happens to stand, often its parent's origin or an old place, so it flies across the rest. If it joins during a slide, it also jumps part of the way. While autoMove is off it just sits in the wrong spot. Let users choose, in the inspector and from code, how a joining child enters: as today, directly on its slot, or sliding in from a configurable offset to its slot, smoothly even when a slide is already running. Existing groups must behave as they do now.

The group treats every tweened child alike. Placing a child with moveTween only records a target, and while autoMove is on and some child sits off its target, all targeted children slide from where they were. That is right for a child that already has a slot and is being moved to another one. It is weak for a child that has only just joined, because "where it was" then means nothing to the user.

A concrete case shows it. Say a new item is created at anchoredPosition (0, 0), its slot is (60, -30), and SpringController.Duration is 0.3 with frames of 0.1. The slide is linear, so the item stands at (20, -10), then (40, -20), then (60, -30). It crosses whatever lies between the origin and its slot. With autoMove off it does not move at all and stays at (0, 0) until a slide is allowed.

Joining in the middle of a slide is worse. The loop finds no entry in _springStarts, takes the current position as the start, and then interpolates with the group's t. If t is already two thirds at that moment, the item goes from (0, 0) to (40, -20) in a single frame. The start is captured late, but the progress is not adjusted to match.

What I want is a choice of entry for joining children, with three answers: start from the current position as now, stand on the slot at once, or start at the slot plus an offset and slide in. I make it a nested enum, ChildEntry, with a serialized field and a childEntry property, and add an entryOffset vector beside it. Both setters go through SetProperty, as padding does. FromCurrent is the first enum value as well as the field's initialiser, so a group saved without the field should keep its present behaviour.

The first real question is how to tell that a child has joined. Testing for a missing key in _springTargets is tempting, but it is wrong. A child placed without moveTween has no target either, so a group that switches tweening on later would treat all its settled children as newcomers and throw them to the offset. Joining has to mean that the child was not laid out in the group's previous run, whatever way it was placed then.

So I keep a set, _laidOutChildren, holding the children of the last run, and refill it at the end of every run from m_RectChildren. I refill it even when the option is FromCurrent; otherwise switching the option at runtime would make every existing child look new. Clearing and refilling also means no separate pruning: a child that is deactivated or destroyed drops out, and one that comes back counts as joining again, which is what a user who hides and shows an item would expect.

The second question is where to place the newcomer. Doing it while a child is being positioned along one axis would be too early, since a target merges both axes and the vertical half is probably not settled when the horizontal call arrives. The better moment is right after stale targets are removed and before the check on _springing. At that point each target is complete for the frame, and a slide that starts in the same frame captures the entry position as the child's start with no further work.

For AtSlot this gives the item (60, -30) in its first frame, whether or not autoMove is on. If it is appended at the end and nobody else moves, no child is off its target, so no slide starts on its account and RepositionNow stays false. DYScrollRect branches on RepositionNow, so it sees one slide fewer in that case. That is a consequence of the choice and only arises for groups that opt in, but anyone waiting for the controller's completion callback after adding an item should know about it.

For FromOffset with an offset of (0, -40), the item is put at (60, -70) and slides to (60, -30), so it rises into place instead of crossing its neighbours. With the same 0.1 frames it stands at about (60, -56.7), then (60, -43.3), then on the slot. If autoMove is off it waits at the offset position, which matches the existing rule that a tweened child stays put until sliding is allowed, and I say so in the documentation of the offset.

A running slide needs more care. If I only set the start to (60, -70) and left the group's t in charge, the item would still leap two thirds of the way at once, just from a better place. I considered restarting the slide whenever a child joins, but that resets the controller and delays the completion of everyone else's movement. Holding the newcomer back until the next slide would leave it standing still beside moving siblings for no visible reason.

Instead I record the slide time at which the child enters, in _entryTimes, and give that child its own progress, from its entry time to the end of the slide. Take an entry at 0.1 of 0.3: when _springTime is 0.2, Mathf.InverseLerp(0.1, 0.3, 0.2) is 0.5 and the item is at (60, -50); at 0.3 it is on its slot together with the others. It moves faster than a full slide would, but without a leap, and the group still finishes at one moment, so _springing and the end of the slide need no second condition.

The odd ends of that calculation are harmless. If the duration is shortened during the slide to or below the entry time, InverseLerp yields 0, the child keeps its entry position while the group's slide ends, and a later slide brings it home since it is still off its slot. The entry times are cleared together with _springStarts when a slide begins, so an old time cannot leak into the next one. Children without an entry time keep using t, which leaves the FromCurrent path with the same arithmetic as now, including its late-join jump; that is deliberate, because existing groups are meant to stay exactly as they are.

On a group's first run, every child is new. With AtSlot the whole list therefore opens in place, which I think is what people want from that setting, and with FromOffset the whole list slides in. A child placed without moveTween has no target and is skipped, so neither option disturbs it. Subclasses need no change: DYDirectionLayoutGroup keeps passing its move and auto-move flags to SetChildAlongAxis exactly as it does today.

A test should pin down the default first: a child joining from (0, 0) follows the same positions as now, both at rest and during a slide. Then it should check that AtSlot puts a newcomer on its slot with autoMove off and leaves RepositionNow false when nothing else moves, that FromOffset starts at slot plus offset, and that a child joining in mid-slide moves half the remaining way at half the remaining time and arrives with the rest. Two more cases guard the definition of joining: turning tweening or the option on for settled children must not displace them, and deactivating a child for one run and activating it again must trigger its entry.

@@ -4,7 +4,9 @@
  * children, horizontal axis before vertical, through SetChildAlongAxis; tweened moves are advanced
  * last. A child placed with moveTween only gets a target position recorded. While the last call's
  * autoMove is on and some child sits off its target, all targeted children slide linearly from
- * where they were to their targets over SpringController.Duration.
+ * where they were to their targets over SpringController.Duration. A tweened child that was not
+ * laid out in the previous run can first be put on its slot, or at an offset from it, as
+ * childEntry says; one that enters this way during a slide covers its way in the time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// laying its children out itself every frame. A child placed with moveTween does not jump: while
 /// autoMove is off it stays where it is, and once on it slides to its slot over the spring
 /// controller's Duration (RepositionNow is true meanwhile; the controller's OnDOTweenComplete
-/// fires at the end).
+/// fires at the end). A tweened child that joins the layout starts from where it stands, unless
+/// childEntry puts it on its slot or at entryOffset from it.
 /// </summary>
 public abstract class DYLayoutGroup : MonoBehaviour
 {
@@ -27,6 +30,50 @@
     }
 
     /// <summary>
+    /// Where a tweened child starts when it joins the layout, that is when it is laid out now but
+    /// was not in the group's previous run. On the first run every child joins. A child placed
+    /// without moveTween is not affected.
+    /// </summary>
+    public enum ChildEntry
+    {
+        /// <summary>
+        /// The child starts from wherever it stands.
+        /// </summary>
+        FromCurrent,
+        /// <summary>
+        /// The child is put on its slot at once, even while autoMove is off.
+        /// </summary>
+        AtSlot,
+        /// <summary>
+        /// The child is put at its slot plus entryOffset and slides in from there.
+        /// </summary>
+        FromOffset
+    }
+
+    [SerializeField]
+    protected ChildEntry m_ChildEntry = ChildEntry.FromCurrent;
+    /// <summary>
+    /// How tweened children enter. Changing it does not move children already laid out.
+    /// </summary>
+    public ChildEntry childEntry
+    {
+        get { return m_ChildEntry; }
+        set { SetProperty(ref m_ChildEntry, value); }
+    }
+
+    [SerializeField]
+    protected Vector2 m_EntryOffset = Vector2.zero;
+    /// <summary>
+    /// Distance from the slot at which a child enters with ChildEntry.FromOffset, x to the right
+    /// and y upward. While autoMove is off the child waits there.
+    /// </summary>
+    public Vector2 entryOffset
+    {
+        get { return m_EntryOffset; }
+        set { SetProperty(ref m_EntryOffset, value); }
+    }
+
+    /// <summary>
     /// Active children in sibling order, refilled by CalculateLayoutInputHorizontal every frame.
     /// </summary>
     private readonly List<RectTransform> m_RectChildren = new List<RectTransform>();
@@ -42,9 +89,17 @@
     /// </summary>
     private readonly Dictionary<RectTransform, Vector2> _springTargets = new Dictionary<RectTransform, Vector2>();
     /// <summary>
-    /// Where each child stood when the current slide began.
+    /// Where each child stood when the current slide began, or when it joined the slide later.
     /// </summary>
     private readonly Dictionary<RectTransform, Vector2> _springStarts = new Dictionary<RectTransform, Vector2>();
+    /// <summary>
+    /// Slide time at which a child was put at its entry position while the slide was running.
+    /// </summary>
+    private readonly Dictionary<RectTransform, float> _entryTimes = new Dictionary<RectTransform, float>();
+    /// <summary>
+    /// Children of the previous run, tweened or not; a child missing here is joining the layout.
+    /// </summary>
+    private readonly HashSet<RectTransform> _laidOutChildren = new HashSet<RectTransform>();
     private bool _springing;
     private bool _autoMove;
     private float _springTime;
@@ -240,6 +295,10 @@
             _springTargets.Remove(removed[i]);
         }
 
+        // Both axes of every target are known by now, and a slide starting below captures the
+        // entry positions as its starts.
+        PlaceEnteringChildren();
+
         if (!_springing)
         {
             // A slide starts only when autoMove is on and some child is off its target; start
@@ -251,6 +310,7 @@
             _springing = true;
             _springTime = 0f;
             _springStarts.Clear();
+            _entryTimes.Clear();
             foreach (var kvp in _springTargets)
             {
                 _springStarts[kvp.Key] = kvp.Key.anchoredPosition;
@@ -272,7 +332,15 @@
                 start = kvp.Key.anchoredPosition;
                 _springStarts[kvp.Key] = start;
             }
-            kvp.Key.anchoredPosition = Vector2.Lerp(start, kvp.Value, t);
+            float progress = t;
+            float entryTime;
+            if (_entryTimes.TryGetValue(kvp.Key, out entryTime))
+            {
+                // A child that entered during the slide covers its whole way in the time left.
+                // Example: entered at 0.1 of 0.3, it is halfway at 0.2 and arrives with the rest.
+                progress = Mathf.InverseLerp(entryTime, duration, _springTime);
+            }
+            kvp.Key.anchoredPosition = Vector2.Lerp(start, kvp.Value, progress);
         }
         if (t >= 1f)
         {
@@ -282,6 +350,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts tweened children that joined the layout since the previous run at the position chosen
+    /// by childEntry, then remembers the children of this run.
+    /// </summary>
+    private void PlaceEnteringChildren()
+    {
+        if (m_ChildEntry != ChildEntry.FromCurrent)
+        {
+            for (int i = 0; i < m_RectChildren.Count; i++)
+            {
+                RectTransform child = m_RectChildren[i];
+                Vector2 slot;
+                // A child without a target was placed at once and already stands on its slot.
+                if (_laidOutChildren.Contains(child) || !_springTargets.TryGetValue(child, out slot))
+                {
+                    continue;
+                }
+                Vector2 entry = m_ChildEntry == ChildEntry.FromOffset ? slot + m_EntryOffset : slot;
+                child.anchoredPosition = entry;
+                if (_springing)
+                {
+                    // Any start left from before the child went away is replaced too.
+                    _springStarts[child] = entry;
+                    _entryTimes[child] = _springTime;
+                }
+            }
+        }
+
+        // Refilled in every mode, so that switching childEntry later does not make settled
+        // children look new.
+        _laidOutChildren.Clear();
+        for (int i = 0; i < m_RectChildren.Count; i++)
+        {
+            _laidOutChildren.Add(m_RectChildren[i]);
+        }
+    }
+
     private bool HasChildOffSlot()
     {
         foreach (var kvp in _springTargets)
